The distance check describes the same 3×3 layout twice, once for the tile and once for the index being visited. The two copies differ slightly, so they could drift apart. Neither copy notices a board that is not a real puzzle state. A tile value outside 0 to 8, a repeated tile, or a board of the wrong length quietly yields a made-up score, and that score then steers the search. The layout should be stated once. Any board that does not hold the tiles 0 to 8 exactly once each should be refused with a clear error. Every valid board must keep today's score.

Right now `Check` walks the board with `expected` as the index being visited. For every tile that is neither the blank nor already at its own index, it works out two grid positions and adds up the row and column differences. Both positions come from hand-built if/else chains. Each ends in a `switch` for the middle row. The first chain maps the tile value and the second maps the index. They encode the same layout: 1 to 3 along row 1, 4 at row 2 column 3, 5 to 7 running back along row 3, 8 at row 2 column 1, and 0 in the centre. They reach it in slightly different ways, though. The index chain guards with `expected > 0` so that 0 drops into the middle-row `switch`. The tile chain has no such guard and relies on the blank having been filtered out earlier. That is about sixty lines to say nine coordinate pairs, and any later change to the goal layout has to be made twice and kept in step by hand.

The bigger problem is what happens off the happy path. Both chains end in `default: a = 0` or `default: ex = 0`, so any value they do not recognise lands on row 2 at column 0, which is a column that does not exist. A negative tile is worse, because it passes `item <= 3` and becomes row 1 at a negative column. Nothing checks the length of the board either. Extra cells simply keep incrementing `expected` past 8.

Take the board { 9, 1, 2, 3, 4, 5, 6, 7, 8 }. Tile 9 falls to row 2 column 0, index 0 sits at row 2 column 2, and the method returns 2 as if this were a reachable state. With { 0, 1, 2, 3, 4, 5, 6, 7, 8, 8 }, index 9 maps to row 2 column 0 and tile 8 maps to row 2 column 1, so the result is 1. With -1 in the first cell the result is 4. These are plausible-looking numbers, and that is the danger. The search probably uses them to order states, so a malformed board from a bug elsewhere would be ranked instead of exposed.

I want to replace both chains with one description of the layout: two static tables, `Rows` and `Columns`, indexed by position 0 to 8. A tile belongs at the index equal to its value, so the same tables serve for the tile and for the index. The loop body then becomes four assignments into the existing `ay`, `a`, `ey` and `ex`. I keep those names and the `Math.Max` lines exactly as they are, so the arithmetic that produces the score does not change. The tables read {2,1,1,1,2,3,3,3,2} for rows and {2,1,2,3,3,3,2,1,1} for columns. I checked each entry against the old branches. Index 5 is row 3 column 8 − 5 = 3, index 7 is row 3 column 1, index 4 is row 2 column 3, index 8 is row 2 column 1, and index 0 is row 2 column 2. These all match.

I considered keeping the branching and moving it into a single private helper that both sides call. That removes the duplication but keeps the odd `default` arm. A helper would also still need its own answer for out-of-range input. A table is shorter, makes the layout obvious at a glance, and turns any out-of-range lookup into a hard failure rather than a silent zero. It also lets the board length be checked against `Rows.Length` instead of a loose literal.

Relying on an IndexOutOfRangeException from the tables would not be enough on its own. A repeated tile such as two 8s would still index happily. And an exception thrown from inside the loop says nothing useful about what was wrong. So before scoring, `Check` confirms that the board has exactly nine cells and that each value is between 0 and 8 and has not been seen before, using a small `bool` array. Anything else throws an ArgumentException that names `state`, with one message for a wrong length and another for a bad or repeated tile. Once that pass succeeds, every later table lookup is in range by construction, for `item` and for `expected` alike.

Null input needs no new handling. `state.Length` throws just as the original `foreach` did. I am not adding a separate null guard because that is not what this is about.

For valid boards the results must not move. The board { 5, 1, 2, 3, 4, 0, 6, 7, 8 } gives tile 5 at row 3 column 3 against index 0 at row 2 column 2, which is 1 + 1 = 2 both before and after. Index 5 holds the blank and is skipped. The board { 2, 1, 0, ... } gives tile 2 at row 1 column 2 against the centre, which is 1. Tile 1 is at home. The solved board gives 0. Those are exactly the values the existing tests assert. The search code probably only ever builds boards by swapping the blank, so they should always pass validation, though that still has to be checked against how it constructs neighbours.

The only behaviour a caller can notice is the exception on malformed boards. The header comment describes the scoring, and that stays true, so I only add one sentence saying which boards are accepted. The inline comment that walked through the tile mapping and the one about index 0 falling through both describe branches that disappear. Their content moves to a comment above the tables. The worked example about tile 5 at index 1 still holds: row 1 column 1 against row 3 column 3 gives 4.

Tests should pin down the three valid cases above. They should add a board whose score comes from the middle row, such as tile 4 at index 8, which gives 2 columns apart and so adds 2. Rejection cases should each expect an ArgumentException: a board of length 10, a board of length 8, a board containing 9, one containing -1, and one with a duplicated tile.

@@ -1,7 +1,8 @@
 /*
  * Scores a board by adding up, for each tile, the row and column distance between where it is and
  * where it belongs on a 3×3 grid, with index 0 as the centre. The blank is not counted, so a
- * result of 0 means every tile is at its own index and the blank is in the centre.
+ * result of 0 means every tile is at its own index and the blank is in the centre. A board must
+ * hold each of the tiles 0 to 8 exactly once; anything else is rejected with an ArgumentException.
  */
 using System;
 
@@ -9,8 +10,24 @@
 {
     class Dist
     {
+        // Row and column, each numbered 1 to 3, of every index on the board: 1 to 3 run along
+        // row 1, 4 is row 2 column 3, 5 to 7 run back along row 3 (5 is column 3 and 7 is
+        // column 1), 8 is row 2 column 1 and 0 is the centre.
+        private static readonly int[] Rows = { 2, 1, 1, 1, 2, 3, 3, 3, 2 };
+        private static readonly int[] Columns = { 2, 1, 2, 3, 3, 3, 2, 1, 1 };
+
         public int Check(int[] state)
         {
+            if (state.Length != Rows.Length)
+                throw new ArgumentException("A board must hold exactly 9 tiles.", "state");
+            bool[] seen = new bool[Rows.Length];
+            foreach (int tile in state)
+            {
+                if (tile < 0 || tile >= Rows.Length || seen[tile])
+                    throw new ArgumentException("A board must hold each tile from 0 to 8 exactly once.", "state");
+                seen[tile] = true;
+            }
+
             int answer = 0;
             int expected = 0;
             int ex, a;
@@ -21,67 +38,12 @@
                 // nothing.
                 if ((item != 0) && (item != expected))
                 {
-                    // Maps the tile to grid coordinates: 1 to 3 go on row 1 at column equal to the
-                    // tile, 5 to 7 go on row 3 with column 8 - item (so 5 is column 3 and 7 is
-                    // column 1), and 4 and 8 go on row 2 at columns 3 and 1.
-                    if(item <= 3)
-                    {
-                        ay = 1;
-                        a = item;
-                    }
-                    else
-                        if (item <= 7 && item >= 5)
-                        {
-                            ay = 3;
-                            a = 8 - item;
-                        }
-                        else
-                        {
-                            ay = 2;
-                            switch (item)
-                            {
-                                    
-                                case 0: a = 2;
-                                    break;
-                                case 4: a = 3;
-                                    break;
-                                case 8: a = 1;
-                                    break;
-                                default: a = 0;
-                                    break;
-                            }
-                        }
-
-                    
-                    // The current index is mapped the same way, and index 0 falls through to row 2
-                    // at column 2.
-                    if (expected <= 3 && expected > 0)
-                        {
-                            ey = 1;
-                            ex = expected;
-                        }
-                        else
-                            if (expected <= 7 && expected >= 5)
-                            {
-                                ey = 3;
-                                ex = 8 - expected;
-                            }
-                            else
-                            {
-                                ey = 2;
-                                switch (expected)
-                                {
-                                    
-                                    case 0: ex = 2;
-                                        break;
-                                    case 4: ex = 3;
-                                        break;
-                                    case 8: ex = 1;
-                                        break;
-                                    default: ex = 0;
-                                        break;
-                                }
-                            }
+                    // A tile belongs at the index equal to its value, so the tile and the index
+                    // being visited are both placed on the grid through the same tables.
+                    ay = Rows[item];
+                    a = Columns[item];
+                    ey = Rows[expected];
+                    ex = Columns[expected];
                     // Example: tile 5 at index 1 sits at row 1 column 1 but belongs at row 3
                     // column 3, which adds 2 + 2 = 4.
                     answer += Math.Max(ey - ay, ay - ey);
